To place J-ring text for a leader direction, a caller has to fetch the size factors and the pixel offsets separately and combine them by hand. Let callers give the text size and get the finished position, so that the arithmetic cannot differ between places.

The class hands out fixed constants per LeaderDirection. For the J-ring these come as two separate results: JRingOffsetFactors, which only make sense as fractions of a size, and JRingOffsets, a fixed shift such as +4 or -4 in X for E and W. Nothing here says how the two fit together, so whoever places the text must know to scale one and then add the other. Swapping width and height, or scaling the fixed shift as well, is an easy slip.

I want the combination to live beside the constants, as a method taking the text size and returning a PointF. Folding the size into JRingOffsetFactors or JRingOffsets would change what existing callers get, so both stay as they are and the new method calls them. A fourth switch with its own numbers would be another table to keep in step. Taking a SizeF suits measured text, and a plain Size converts to it implicitly.

Take a text 20 wide and 12 high. For W, JRingOffsets today gives only (-4, 0), and the scaling is left to the caller; the new method gives (-24, 6), a full width plus 4 to the left and half the height in Y. For N it gives (-10, 14), centred across the width and 2 beyond the height. An empty size leaves just the fixed shift. The signs suit a Y axis that grows upwards, since N shifts by +2 and S by -2. I infer that from the constants, so the comment states it, and it should be checked against the drawing code.

An unsupported direction still throws NotSupportedException, because the lookups do that before any arithmetic. The result is not rounded: an odd height with W yields a half, and snapping to pixels remains the caller's choice. The class summary speaks only of fixed constants, so it has to mention the derived position too. A test should pin all eight directions with unequal width and height, so that a swap would show, plus one undefined value.

@@ -5,8 +5,8 @@
 namespace Quamerio.Nas.Crc.Ui.Displays.Stars.Elements;
 
 /// <summary>
-/// Extension methods that give each of the eight LeaderDirection values its fixed constants; any
-/// other value throws NotSupportedException.
+/// Extension methods that give each of the eight LeaderDirection values its fixed constants, and
+/// the J-ring text position that follows from them; any other value throws NotSupportedException.
 /// </summary>
 public static class LeaderDirectionExtensions
 {
@@ -47,6 +47,21 @@
         };
 
     /// <summary>
+    /// Where J-ring text of the given size goes relative to its anchor point, with Y growing
+    /// upwards: JRingOffsetFactors times the size, plus JRingOffsets. For example, a 20 by 12 text
+    /// gives (-24, 6) for W and (-10, 14) for N.
+    /// </summary>
+    public static PointF JRingTextOffset(this LeaderDirection dir, SizeF textSize)
+    {
+        PointF factors = dir.JRingOffsetFactors();
+        Point offsets = dir.JRingOffsets();
+
+        return new PointF(
+            (factors.X * textSize.Width) + offsets.X,
+            (factors.Y * textSize.Height) + offsets.Y);
+    }
+
+    /// <summary>
     /// E and W shift X by +4 and -4, and N and S shift Y by +2 and -2. The diagonals shift only X,
     /// by +2 for NE and SE or -2 for NW and SW.
     /// </summary>
